An order that can fail shows its remaining time in the same plain text from the first minute to the last second, so a player watching the map gets no warning before the order is lost. The card should make a shrinking deadline hard to miss. The countdown should stand out once time is short and more strongly when it is nearly gone, and the name should briefly draw the eye as each stage begins. Designers need to tune this per prefab. Orders that cannot fail, and deadlines still far off, must look as they do now.

The name line has two forms today. If model.canBeFailed is false, GetNameText returns the display name alone. Otherwise it returns the name followed by RichTextService.GetMinSecTimer(state.timeLeft) in brackets. The digits are the only thing that changes as the deadline approaches, and nothing in that method looks at how large timeLeft is. An order with ten minutes left and one with five seconds left are drawn with the same weight and colour.

That matters because the card sits at the edge of attention. A player reads it when choosing what to do, then looks away. Small digits ticking down do not call anyone back, so the warning has to come from a change in appearance. I want two stages, a warning and a critical one, because a single threshold would either come too late to act on or keep shouting for too long.

I classify the remaining time into Calm, Warning and Critical, with the limits as serialized fields defaulting to 60 and 15. The timer helper formats timeLeft as minutes and seconds, so it is most probably a plain number of seconds, and comparing it with a float limit is enough. Both comparisons include the limit, so exactly 60 is already Warning and exactly 15 is already Critical. The critical check runs first, which means a prefab with the two values swapped still gets a sensible answer.

For the colour I wrap only the timer in a TextMeshPro colour tag. Setting nameText.color would be simpler, but it would tint the order's name as well, and the card would then have to remember and restore the original colour whenever it shows another order. A tag lives inside the string, so it disappears with the next redraw. It does rely on rich text being enabled on the label, which is the TextMeshPro default, though the prefab still has to be checked.

Take an order with 75 on the clock. The present code builds the name, a space and the bracketed timer, and the new code returns the same string because Calm adds no tag. At 40 the present code produces the same shape again, while the new code puts the timer between a tag with FFBF33, the default warning colour, and its closing tag. The brackets and the name keep the label's own colour.

In the critical stage a steady red could still be overlooked, so the colour swings between criticalColor and warningColor. Mathf.PingPong over Time.time drives it, at one full swing per second by default. I blend towards the warning colour and not the label's normal one, so no moment of the swing looks calm. Using Time.time also means the swing stops when the time scale is zero, which suits a paused game.

Colour alone is weak at the instant a stage begins, so the name also gets one short punch in scale. The alternative was to scale it continuously while critical, but a line that never stops moving makes the digits harder to read. With the defaults, 0.15 over 0.4 seconds, the scale is 1 at the start, 1.15 times the resting value after 0.2 seconds, and back at rest when 0.4 is reached.

The punch needs memory of the previous stage, and that is where the care goes. It fires only when the new stage is higher than the last one seen. If an order ever gains time and falls back from Critical to Warning, the colour follows but there is no punch, because good news should not look like an alarm.

Cards are reused. The orders HUD keeps them in a serialized list, and SetUp already closes a tooltip left over from the order a card showed before. Without similar treatment here, a card moving from a calm order to one with ten seconds left would punch as though a limit had just been crossed. I therefore keep the stage as a nullable value and clear it when SetUp receives a different state. The first reading after that is recorded quietly, while its colour is right at once.

I clear it only when the state differs, because the HUD probably calls SetUp again for orders it is already showing. Clearing every time would cut a running punch short, and it could swallow one altogether if the call landed between two frames that straddle a limit. A plain comparison with the stored state is enough, since the countdown already depends on reading timeLeft from that same stored object every frame.

Disabling the card is the other way out of a punch. Update stops running then, so the name could stay enlarged until the card came back. OnDisable therefore clears the urgency too, which restores the scale. The consequence is that a limit crossed while the card is hidden gives no punch on return. I accept that, since the card comes back already coloured.

I do not assume the name rests at a scale of one. The resting scale is read when a punch starts and put back when it ends. Reading it in Awake would be fragile, because SetUp redraws before it calls SetActive(true), so on a card that starts inactive Awake may not have run yet. If a second punch begins during the first, the resting value is not read again, otherwise the enlarged size would become the new normal.

Layout should not move. GetRectSize takes the name's height from sizeDelta, and localScale does not affect that, so the card reports the same size throughout a punch. One cost is real: the pulsing colour makes the name string change nearly every frame while critical, so the label has to rebuild its text more often than the once a second the digits need. That is confined to the final seconds of an order, which I think is a fair price.

Tests should pin the limits at 61, 60, 16, 15 and 0, and check that an order that cannot fail gets the bare name even with timeLeft at 0. They should also cover one punch per rising stage, no punch on the first reading after a different order arrives, a repeated SetUp with the same state leaving a running punch alone, and the resting scale returning after the card is disabled partway. A punch duration of zero deserves a case as well: the elapsed check comes before the division, so it ends at once.

@@ -5,6 +5,11 @@
  * hands the order to OrdersService. Hovering the trigger shows the rewards list anchored to the
  * deliver button, and showingTooltip lets SetUp and OnDisable close that tooltip so it does not
  * outlive the card.
+ *
+ * The countdown of an order that can fail has three stages. It is plain while there is plenty of
+ * time, tinted once warningTime is reached, and pulsing from criticalTime on. Entering a higher
+ * stage also punches the scale of the name once. The stage belongs to the order on show, so it is
+ * forgotten when the card is given another order or is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +36,35 @@
         [SerializeField] private float padding = 10;
         [SerializeField] private float slotsTopPadding = 20;
 
+        [Header("Countdown urgency")]
+        // Seconds left at which each stage begins.
+        [SerializeField] private float warningTime = 60;
+        [SerializeField] private float criticalTime = 15;
+        [SerializeField] private Color warningColor = new Color(1f, 0.75f, 0.2f);
+        [SerializeField] private Color criticalColor = new Color(1f, 0.2f, 0.2f);
+        [SerializeField] private float criticalPulsesPerSecond = 1;
+        // How much the name grows at the peak of a punch, relative to its resting scale.
+        [SerializeField] private float punchScale = 0.15f;
+        [SerializeField] private float punchDuration = 0.4f;
+
         private OrderState state;
         private OrderModel model;
         private bool showingTooltip;
 
+        // Null until the current order has been read once, so that first reading never punches.
+        private Urgency? urgency;
+        private bool punching;
+        private float punchStartTime;
+        private Vector3 punchRestScale;
+
+        // Ordered from least to most urgent, since the stages are compared with each other.
+        private enum Urgency
+        {
+            Calm,
+            Warning,
+            Critical
+        }
+
         public override RectTransform RectTransform => rect;
 
 
@@ -58,6 +88,13 @@
 
         public void SetUp(OrderState state, OrderModel model)
         {
+            // Only another order starts afresh. Setting up the same one again must not cut a punch
+            // short or hide that a stage has just begun.
+            if (this.state != state)
+            {
+                ResetUrgency();
+            }
+
             this.state = state;
             this.model = model;
 
@@ -71,8 +108,8 @@
 
         /// <summary>
         /// SetUp calls this directly, and as Unity's Update message it also runs each frame, which
-        /// keeps the countdown and the deliver button current. The null check covers the frames
-        /// before the first SetUp.
+        /// keeps the countdown, its urgency and the deliver button current. The null check covers
+        /// the frames before the first SetUp.
         /// </summary>
         private void Update()
         {
@@ -83,6 +120,8 @@
 
             UpdateObjectives();
             UpdateDeliverButton();
+            // The name is coloured by urgency, so the urgency has to be read first.
+            UpdateUrgency();
             UpdateName();
         }
 
@@ -100,7 +139,105 @@
                 return model.displayName.Text;
             }
 
-            return $"{model.displayName} ({RichTextService.GetMinSecTimer(state.timeLeft)})";
+            var timer = RichTextService.GetMinSecTimer(state.timeLeft);
+
+            // A calm countdown keeps the label's own colour, so it carries no tag.
+            if (urgency == Urgency.Calm)
+            {
+                return $"{model.displayName} ({timer})";
+            }
+
+            string color = ColorUtility.ToHtmlStringRGB(GetTimerColor());
+            return $"{model.displayName} (<color=#{color}>{timer}</color>)";
+        }
+
+        private Color GetTimerColor()
+        {
+            if (urgency != Urgency.Critical)
+            {
+                return warningColor;
+            }
+
+            // PingPong needs 2 units to go there and back, hence the doubling. The pulse swings
+            // towards the warning colour so that it never looks calm.
+            float blend = Mathf.PingPong(Time.time * criticalPulsesPerSecond * 2, 1);
+            return Color.Lerp(criticalColor, warningColor, blend);
+        }
+
+        private void UpdateUrgency()
+        {
+            Urgency current = GetUrgency();
+
+            // Only a rising stage punches. An order that gains time just changes colour.
+            if (urgency.HasValue && current > urgency.Value)
+            {
+                StartPunch();
+            }
+
+            urgency = current;
+            UpdatePunch();
+        }
+
+        private Urgency GetUrgency()
+        {
+            if (!model.canBeFailed)
+            {
+                return Urgency.Calm;
+            }
+
+            if (state.timeLeft <= criticalTime)
+            {
+                return Urgency.Critical;
+            }
+
+            return state.timeLeft <= warningTime ? Urgency.Warning : Urgency.Calm;
+        }
+
+        private void StartPunch()
+        {
+            // A punch that restarts midway keeps the resting scale it already has, because the
+            // current scale is enlarged.
+            if (!punching)
+            {
+                punchRestScale = nameText.rectTransform.localScale;
+            }
+
+            punching = true;
+            punchStartTime = Time.time;
+        }
+
+        private void UpdatePunch()
+        {
+            if (!punching)
+            {
+                return;
+            }
+
+            float elapsed = Time.time - punchStartTime;
+            if (elapsed >= punchDuration)
+            {
+                StopPunch();
+                return;
+            }
+
+            // Half a sine wave: from rest up to the peak and back to rest.
+            float wave = Mathf.Sin(Mathf.PI * elapsed / punchDuration);
+            nameText.rectTransform.localScale = punchRestScale * (1 + punchScale * wave);
+        }
+
+        private void StopPunch()
+        {
+            if (punching)
+            {
+                nameText.rectTransform.localScale = punchRestScale;
+                punching = false;
+            }
+        }
+
+        private void ResetUrgency()
+        {
+            StopPunch();
+            urgency = null;
         }
 
         private void UpdateObjectives()
@@ -138,6 +275,7 @@
                 return Vector2.zero;
             }
 
+            // A punch changes the name's scale but not its sizeDelta, so the card keeps its height.
             return new Vector2(rect.sizeDelta.x, nameText.rectTransform.sizeDelta.y + GetAllObjectivesHeight());
         }
 
@@ -186,6 +324,9 @@
 
         private void OnDisable()
         {
+            // Update stops here, so a running punch would otherwise leave the name enlarged.
+            ResetUrgency();
+
             if (showingTooltip)
             {
                 HideTooltip();
